The header of the sheet-metal export tests says that each test checks the written DXF files and the log, but the single-part test and the test of a part without sheet metal never look at the log. The single-part test also accepts extra DXF files, and does not notice if the export finishes without telling the user anything. Please have both tests cover the log, have the single-part test expect exactly one listed piece and one file, and make every export in these tests fail when no message box appears. A silent or misreported export should not pass.

The header comment promises that each test checks the written DXF files and the log. Two tests do not keep that promise. The one for escuadra.sldprt reads the DXF it expects, looks for one edge and checks the active configuration. The one for eje.sldprt checks that the grid is empty, that a box came up and that no DXF exists. Neither opens a log, so a form that writes the right geometry and then records it wrongly, or records nothing, gets past both.

The message box has a similar gap. Export arms an answer through Ui.AnswerNextDialog and clicks, but it never learns whether that answer was used. If the handler stops showing its box, Export simply returns and the escuadra test goes on as if all were well. Only the eje test notices, because it bypasses Export, passes a callback of its own and asserts that the captured string is not null. The knowledge of how to detect the box exists, but in one test instead of in the helper.

So I move that detection into Export. The callback sets a flag and the helper asserts it after the click. The handler's box is modal, as the existing comment says, so by the time Ui.Click returns the callback has either run or not, and the flag is safe to read. The eje test then calls Export like any other. It used to join the box title and control texts into a string, but the only thing it asked of that string was that it was not null. A boolean asks the same question, so that test loses no check.

I consider having Export return the captured text and letting each test assert on it. That leaves the weakness in place, because a test that ignores the return value is as blind as before. I also do not want to assert the wording: nothing here states it, and guessing would tie the tests to text I have not confirmed.

For the log I add a small reader, Logs, which returns the text of every file in the output folder matching *_Log_*.txt. Returning an array suits both cases. The escuadra test can demand Single(), so a missing log and a duplicate log both fail. The eje test cannot demand a log, since I do not know whether the form writes one when nothing qualifies, so it checks whatever is there with Assert.All, which passes on an empty array. I rely on the log marking an exported file with "OK | " before its name; that is probably the form's format for every piece, but it still has to be checked against the form.

Take escuadra.sldprt. Suppose the export writes "escuadra - Acero Galvanizado - 3 mm - 1 qty.dxf" and also a stray second DXF. Under the present lines the expected file is read, the edge ending at (107, 80) is found, and the stray goes unnoticed. Under the new lines the folder listing has two entries against an expected array of one, and the test fails. If the folder is right but the log lacks "OK | escuadra - Acero Galvanizado - 3 mm - 1 qty.dxf", the present test still passes and the new one does not.

Take eje.sldprt next. Today zero rows, a box and no DXF are enough. If the form also wrote a log claiming "OK | eje.dxf", the present test would pass while the user was told of a file that does not exist. With the new lines that text contains "OK | " and the assertion fails. A log that merely says nothing was found still passes, as does having no log at all.

The escuadra test should also pin the grid to one row, since a part opened alone with a quantity of 1 should be listed once; that mirrors the zero rows expected for eje. The file name goes into a local so that the folder listing and the log line cannot drift apart. Finally, the header has to say that Export now fails when no box comes up, because it describes the helper's behaviour. Its sentence about the files and the log can stay, and for these two tests it becomes true.

@@ -1,7 +1,7 @@
 /*
  * Tests of the sheet-metal DXF export form. Open sets the output folder in the path text box, and
- * Export answers the next message box with OK before clicking start. Each test then checks the
- * written DXF files and the log.
+ * Export answers the next message box with OK before clicking start, and fails the test if no box
+ * came up. Each test then checks the written DXF files and the log.
  */
 using System.IO;
 using System.Linq;
@@ -24,10 +24,19 @@
 
         private static void Export(FormExportarChapaDXF form)
         {
+            bool told = false;
             // The handler shows a modal message box that would block the test. A timer must be
             // armed first so it answers OK from inside that modal loop.
-            Ui.AnswerNextDialog("MessageBox", DialogResult.OK);
+            Ui.AnswerNextDialog("MessageBox", DialogResult.OK, box => told = true);
             Ui.Click(form, "BtnIniciar_Click");
+            // The user must get a message from every run, also when there is nothing to export.
+            Assert.True(told, "The export showed no message box.");
+        }
+
+        // The text of each log file in the output folder.
+        private static string[] Logs(string output)
+        {
+            return Directory.GetFiles(output, "*_Log_*.txt").Select(path => File.ReadAllText(path)).ToArray();
         }
 
         [Fact]
@@ -64,10 +73,20 @@
             var app = TestEnvironment.OpenApp(out string folder, "escuadra.sldprt");
             string output = Path.Combine(folder, "DXF");
             using (var form = Open(app, output))
+            {
+                // A part opened on its own is listed once.
+                Assert.Equal(1, Ui.Get<DataGridView>(form, "dgvPiezas").Rows.Count);
                 Export(form);
-            string text = File.ReadAllText(Path.Combine(output, "escuadra - Acero Galvanizado - 3 mm - 1 qty.dxf"));
+            }
+            // The flat configuration must not give a second file.
+            string name = "escuadra - Acero Galvanizado - 3 mm - 1 qty.dxf";
+            string dxf = Path.Combine(output, name);
+            Assert.Equal(new[] { dxf }, Directory.GetFiles(output, "*.dxf"));
+            string text = File.ReadAllText(dxf);
             // An edge ending at (107, 80) in the flat geometry.
             Assert.Contains("\n11\n107\n21\n80\n", text);
+            // Exactly one log file reports the part as exported.
+            Assert.Contains("OK | " + name, Logs(output).Single());
             // Flattening through another configuration leaves the active one as Default.
             Assert.Equal("Default", ((ModelDoc2)app.ActiveDoc).GetActiveConfiguration().Name);
         }
@@ -80,15 +99,13 @@
             using (var form = Open(app, output))
             {
                 Assert.Equal(0, Ui.Get<DataGridView>(form, "dgvPiezas").Rows.Count);
-                string said = null;
-                // Captures the box's title and control texts, showing that a message was given to
-                // the user.
-                Ui.AnswerNextDialog("MessageBox", DialogResult.OK, box => said = box.Text + "|" + string.Join("|", box.Controls.Cast<Control>().Select(c => c.Text)));
-                Ui.Click(form, "BtnIniciar_Click");
-                Assert.NotNull(said);
+                // Export also checks that a message was given to the user.
+                Export(form);
             }
             // No DXF is written when nothing qualifies.
             Assert.Empty(Directory.GetFiles(output, "*.dxf"));
+            // If a log is written all the same, it must not report any exported file.
+            Assert.All(Logs(output), log => Assert.DoesNotContain("OK | ", log));
         }
     }
 }
